When an assistant applies BitLocker policy to an agent through the MCP tool, the result is one bare word such as Offline or NoInventory. For most outcomes, nothing says whether to wait, call again or fix something first. The result should also carry a short plain-language hint on what to do next, and the tool's description should mention it. The outcome name must stay exactly as it is.

The tool awaits `ReevaluateAsync`, turns the returned `BitlockerApplyOutcome` into its name and hands back an object whose only member is `Outcome`. The description lists nine possible names, from Sent to EnforcementDisabled, but only PinRequired gets an explanation, namely that a PIN is set over REST or the UI. For the other eight the caller has to guess from the word itself. That is a poor basis for deciding whether to repeat a call that changes encryption, since ApplyInFlight asks for patience while Offline asks for someone to act.

I want the guidance to arrive with the result, because that is the moment it is needed. Spelling out all nine cases in the description is the obvious alternative, but that text is already dense, and a client would carry all of it to use one sentence. So the description gains only a line saying that `NextStep` exists, and the sentence for the actual outcome travels beside the name. `Outcome` keeps its member name and its value, so anything that reads it today still gets the same text.

I key the advice on the outcome's name rather than on enum members. The names are what this tool already publishes in its description, and the name is computed for the result anyway. The cost is that the compiler does not notice if a member is renamed, so a test has to cover that. A name without advice gives null instead of a generic sentence or an exception: the enforcement call has already finished by then, and failing over a missing hint would hide its real outcome. The tool is registered as a singleton, and the lookup is a static method without state, so that registration needs no thought.

Take an agent that is not connected. Today the result is `Outcome` = "Offline" and nothing more. Afterwards `Outcome` is still "Offline" and `NextStep` reads "Bring the agent online, then call again." For PinRequired the hint says to store a PIN in the policy or the device override over REST or the UI, and repeats that it must not go through MCP, which matches the rule the description already states. For Sent I keep the wording careful: sending the desired state does not prove the drive is encrypted, and the hint says so. NoAction and AlreadyInSync share one sentence, since neither leaves anything to do.

The summary comment at the top says the tool returns the outcome by name, so it has to mention the hint too. A test should run each of the nine names through the tool with a stubbed enforcement service, checking that `Outcome` is unchanged and `NextStep` is not null. Looping over the enum's own values would be stronger, because it also catches a later member that has no advice. How the extra member is cased once serialized probably follows whatever already happens to `Outcome`, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Exposes an MCP tool that takes one agent id, asks the scoped IBitlockerEnforcement service to
- * re-evaluate that agent, and returns the resulting BitlockerApplyOutcome by name. The tool is
+ * re-evaluate that agent, and returns the resulting BitlockerApplyOutcome by name, together with
+ * a short hint on what the caller should do next about that outcome. The tool is
  * marked destructive, needs the manage permission, and supplies the agent's hostname from
  * BitlockerMcp.HostnameAsync as its confirmation value.
  */
@@ -20,6 +21,7 @@
         + "Offline, PinRequired or EnforcementDisabled). CHANGES AGENT ENCRYPTION. A TPM+PIN policy "
         + "uses the PIN stored in Obmelor (the policy PIN or the agent's device override); with none "
         + "stored it returns PinRequired - a PIN is set over REST or the UI, never through MCP. "
+        + "NextStep in the result says what to do about the returned outcome. "
         + "'confirm' must be the agent's hostname exactly as Obmelor shows it (not its id).";
 
     public string RequiredPermission => BitlockerModule.ManagePermission;
@@ -40,6 +42,26 @@
         BitlockerApplyOutcome outcome = await eval.ReevaluateAsync(agentId, ct);
         // The enum is turned into its name, so the caller sees text such as Sent or PinRequired
         // rather than a number.
-        return new { Outcome = outcome.ToString() };
+        string name = outcome.ToString();
+        return new { Outcome = name, NextStep = NextStepFor(name) };
+    }
+
+    // Keyed on the names listed in Description. A name without advice gives null, so the outcome
+    // itself still reaches the caller.
+    private static string? NextStepFor(string outcomeName)
+    {
+        return outcomeName switch
+        {
+            "Sent" => "The desired state was sent; this does not confirm that the drive is encrypted yet.",
+            "NoAction" or "AlreadyInSync" => "Nothing further is needed.",
+            "NotCapable" => "The agent cannot apply this policy; calling again will not help until that changes.",
+            "NoInventory" => "Wait until the agent has reported its inventory, then call again.",
+            "ApplyInFlight" => "An earlier apply is still running; let it finish before calling again.",
+            "Offline" => "Bring the agent online, then call again.",
+            "PinRequired" => "Store a PIN in the policy or the agent's device override over REST or the UI, "
+                + "then call again. Do not send a PIN through MCP.",
+            "EnforcementDisabled" => "Enforcement has to be enabled before calling again has any effect.",
+            _ => null,
+        };
     }
 }
